Changing `_HPPerHeart` while the game is running leaves the existing hearts on their old per-heart value. The row then asks those hearts to show amounts they were not set up for. Every heart should follow the current `_HPPerHeart`, not only the hearts created after the change.

`_HPPerHeart` is a public field, so it can be changed in the inspector or by another script after hearts exist. Each frame `Update` calls `SetMaxHP`, which recomputes the heart count from the current `_HPPerHeart`. It adds or removes hearts at the end of the row. Then `UpdateHeartList` hands each heart an amount between 0 and the current `_HPPerHeart`. `AddHeart` copies `_HPPerHeart` into each new `HLUIHeart` only at creation. Hearts that survive a change keep the old value, while `UpdateHeartList` fills them against the new one.

For example, take max 8, HP 5 and 2 per heart. That gives four hearts filled 2, 2, 1, 0. If `_HPPerHeart` becomes 4, the delta is 8/4 − 4 = −2, so the last two hearts are removed. The two remaining hearts still carry 2 but are given `SetHP(4)` and `SetHP(1)`. A heart built for 2 points is asked to show 4, which it probably cannot draw sensibly. With the fix, both hearts carry 4 before being filled, so they show 4 and 1 against the right scale.

I push the current value into every heart inside `UpdateHeartList`, just before its `SetHP` call. That loop already visits every heart every time HP or the maximum changes. It runs at the end of `SetMaxHP`, so it covers both the surviving hearts and any newly added ones. I considered tracking the last applied value and updating only when it differs, but the assignment is trivial and that bookkeeping would only add state. Rebuilding the whole row on a change would also work, but it would destroy and recreate objects for no gain. `HLUIHeart.SetHP` probably redraws using its `_HPPerHeart`, so setting the field first should be enough. That still needs checking in the heart class.

Behaviour with a constant `_HPPerHeart` stays the same, because the assignment writes the value the heart already holds. Positions are untouched, since `AddHeart` places hearts by summed widths rather than by per-heart value. A test should switch `_HPPerHeart` from 2 to 4 with max 8 and HP 5. It should then check that two hearts remain, both reporting 4 per heart and filled 4 and 1. I also update the header comment to state that hearts follow the current value.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's HP as a row of hearts, each worth _HPPerHeart points. Every frame Update
  * reads HP from GameController and uses a fixed maximum of 8. SetMaxHP adds or removes hearts at
- * the end of the row, and UpdateHeartList fills them left to right.
+ * the end of the row, and UpdateHeartList fills them left to right. Every heart follows the current
+ * _HPPerHeart, including hearts created before that value was changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
         int remainHP = _HP;
         foreach(HLUIHeart heart in _HeartList)
         {
+            // _HPPerHeart is public and may change after a heart was created, so keep every heart
+            // in step with it before filling it, not only the hearts AddHeart creates later.
+            heart._HPPerHeart = _HPPerHeart;
+
             if (remainHP >= _HPPerHeart)
             {
                 heart.SetHP(_HPPerHeart);
